The shared class can pick and write CSV output, but it cannot bring a CSV file back in. The settings layout already has CSV read folder entries next to the write ones. Yet any screen that imports data has to open its own dialog, read the file in whatever encoding it guesses, and split lines on commas. Quoted fields with commas or doubled quotes then break. Importing should work like writing: a shared file choice with the same status results, and the file read back as rows of fields in the settings code page.

Today the class covers only the output half of CSV work. pfcCSV_Write_Main shows a SaveFileDialog through the overridable fncSaveDialog. It checks the folder and the extension after the user confirms, and it leaves the chosen path in mstrCSV_Write_File_Name with a status in mintCSV_Write_Status. pfcCSV_Write_Item then appends one Shift_JIS line at a time. Nothing goes the other way. The XmlData struct carries XmlCSV_READ_PATH, XmlCSV_READ_PATHLast and XmlCSV_READ_Last beside the write entries, so the program probably reads CSV somewhere. Any screen that does so has to build its own file choice and its own parser.

The cost of that is not only duplication. The comment on the Shift_JIS field says the settings file and every CSV line use that code page when read and when written. A screen that reads with File.ReadAllLines and no encoding gets UTF-8 decoding of Shift_JIS bytes, and the Japanese text is garbled. A screen that splits each line on commas mangles fields such as a name with a comma inside quotes, or a doubled quote. The class is the natural owner of both rules. It already holds the encoding, and it already defines what a valid pick means for writing.

I want the read side to look like the write side, so callers need to learn nothing new. There will be a set of public fields for title, starting folder, filter, extension check, chosen file name and status. A selection method will fill them. A second method will read the chosen file. The status values will match: 1 when the dialog is not confirmed, 2 when the file is missing or the extension is wrong, 9 on any exception, and 0 on success. The dialog goes through a protected virtual method, just as fncSaveDialog does. The test helper already subclasses clsCommDB to answer the save dialog, so a test can answer the open dialog the same way without showing a window.

For the selection I turn off CheckFileExists on the OpenFileDialog and check the file myself with File.Exists. This mirrors the write side, which turns off CheckPathExists and checks Directory.Exists after the user confirms. A missing file then gives status 2 instead of a dialog-level message, and callers get one uniform way to report it. The extension test copies the write side: Path.GetExtension with its leading dot, compared without case against mstrCSV_Read_Filter_Chk. So ".CSV" and ".csv" both pass when the check value is ".csv". mstrCSV_Read_File_Name is cleared at the start and set only on success. mstrCSV_Read_Path keeps the folder, so the next read dialog opens there.

I also considered leaving the open dialog out and having callers hand in a file name. That would leave each screen to redo the folder and extension checks, and it would break the parallel with the write side, which the tests already use through a subclass. I also considered reusing the write fields for both directions. That would make an import followed by an export in one screen overwrite each other's folder and file name, so the read side gets its own fields.

For the reading itself, File.ReadAllText with the Shift_JIS field gives the whole text at once. Reading line by line would be the obvious route, but a quoted field may contain a line break, and a line-based split would cut such a record in two. So the parser walks the text one character at a time. It keeps the current field in a StringBuilder, the fields of the current row in a list, and a flag for being inside quotes. The result is a List<string[]>, one array per record. Callers index fields by position, much as they build write lines by joining values.

The parsing rules are the common CSV ones. A double quote starts a quoted field only when the field is still empty. Inside quotes, a doubled quote yields one quote character, and a single quote ends the quoting. Commas and line breaks inside quotes are kept as text. Outside quotes, a comma ends a field, and CR, LF or CRLF end a record, with CRLF counted as one break. A quote in the middle of an unquoted field is kept as a literal character. This stays lenient toward hand-edited files and does not throw.

Empty lines need a decision. pfcCSV_Write_Item always ends a line with "\r\n", so every file it writes ends with a break. A naive split would then produce an empty last record. I track whether anything at all was seen in the current record, whether a character, a comma or an opening quote. A record is emitted only when that flag is set. A blank line or the trailing break yields no row. A line holding only a comma still yields two empty fields, and a line holding only two quotes yields one empty field, because in both cases the flag is set.

Two examples. For the text 00001,"山田,太郎","a""b" followed by CRLF, a blank line, and then 00002,, with a CRLF, the caller today has no shared reader. A plain split on commas of the first line would give four pieces, with quote marks left in them. With the new reader the rows are ["00001", "山田,太郎", "a\"b"] and ["00002", "", ""]. The blank line and the final break produce nothing. For the single text "x" with no trailing break, the last record is flushed after the loop, so one row ["x"] comes back.

An unclosed quote at the end of the file does not throw. The rest of the text becomes the last field, and that record is still emitted. Errors from reading, such as a missing file, an empty file name when nothing was selected, or a locked file, are caught, and the method returns false with an empty list. This matches pfcCSV_Write_Item, which also turns any exception into false. The out list is set to an empty list before the try, so a caller never sees null even on failure.

File.ReadAllText still honours a byte order mark. A file saved as UTF-8 with a BOM is therefore read as UTF-8 and not as Shift_JIS. That is probably the better outcome for such a file. Files without a BOM, which is what pfcCSV_Write_Item writes, use the class's code page.

Beyond the new members, the header comment and the comment above the class should name the read side, since both describe the class as write-only. The new List<string[]> type needs System.Collections.Generic. StringBuilder comes from System.Text, which is already imported. Nothing existing changes behaviour. The write fields, the write methods, their status codes, the settings struct and its file format all stay as they are, so the existing calls in the start, dialog and test files keep compiling and keep their results.

Tests should pin down the status codes through a subclass that overrides fncOpenDialog. That means 1 for Cancel, 2 for a missing file and for a wrong extension, and 0 for a good pick, with the file name and folder filled only on success. For the reader, the useful cases are a round trip of lines written by pfcCSV_Write_Item with Japanese text. They also include quoted commas and doubled quotes, a quoted field with an embedded CRLF, blank lines and the trailing break giving no rows, a lone comma giving two empty fields, and a false return with an empty list when no file was chosen.

@@ -3,10 +3,12 @@
  * connection from a setting, reads the server clock and messages, and picks and writes output
  * files. pfc共通開始 must run before pfcDBOpen, because the connection string comes from the loaded
  * settings, and every query needs mcnnMate open. pfcCSV_Write_Main leaves the chosen path in
- * mstrCSV_Write_File_Name; pfcCSV_Write_Item and the PDF export then write to that path. psb共通終了
- * saves the settings struct back to the same file.
+ * mstrCSV_Write_File_Name; pfcCSV_Write_Item and the PDF export then write to that path. In the same
+ * way pfcCSV_Read_Main leaves the chosen input in mstrCSV_Read_File_Name, and pfcCSV_Read_Rows reads
+ * that file back as rows of fields. psb共通終了 saves the settings struct back to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -16,7 +18,7 @@
 
 namespace H0710ASK
 {
-    // 共通DBクラス（初期設定ファイル、DB接続、サーバー日時、メッセージ、CSV/PDF書出し）
+    // 共通DBクラス（初期設定ファイル、DB接続、サーバー日時、メッセージ、CSV/PDF書出し、CSV読込み）
     public class clsCommDB
     {
         public string mstrPATH = "";
@@ -35,6 +37,14 @@
         public string mstrCSV_Write_Filter_Chk = "";
         public string mstrCSV_Write_File_Name = "";
         public int mintCSV_Write_Status;
+
+        // CSV読込み
+        public string mstrCSV_Read_Title = "";
+        public string mstrCSV_Read_Path = "";
+        public string mstrCSV_Read_Filter = "";
+        public string mstrCSV_Read_Filter_Chk = "";
+        public string mstrCSV_Read_File_Name = "";
+        public int mintCSV_Read_Status;
 
         /// <summary>
         /// The settings file and every CSV line use this code page, both when read and when
@@ -220,6 +230,47 @@
             return dlg.ShowDialog();
         }
 
+        // CSV読込みファイル選択
+        public void pfcCSV_Read_Main()
+        {
+            mstrCSV_Read_File_Name = "";
+            try
+            {
+                using (var dlg = new OpenFileDialog())
+                {
+                    dlg.Title = mstrCSV_Read_Title;
+                    dlg.InitialDirectory = mstrCSV_Read_Path;
+                    dlg.Filter = mstrCSV_Read_Filter;
+                    // The dialog does not check the file. The file and the extension are checked
+                    // below, with the same status results as pfcCSV_Write_Main.
+                    dlg.CheckFileExists = false;
+                    if (fncOpenDialog(dlg) != DialogResult.OK)
+                    {
+                        mintCSV_Read_Status = 1;
+                        return;
+                    }
+                    if (!File.Exists(dlg.FileName) || string.Compare(Path.GetExtension(dlg.FileName), mstrCSV_Read_Filter_Chk, true) != 0)
+                    {
+                        mintCSV_Read_Status = 2;
+                        return;
+                    }
+                    mstrCSV_Read_File_Name = dlg.FileName;
+                    mstrCSV_Read_Path = Path.GetDirectoryName(dlg.FileName);
+                    mintCSV_Read_Status = 0;
+                }
+            }
+            catch (Exception)
+            {
+                mintCSV_Read_Status = 9;
+            }
+        }
+
+        // ファイル選択画面の表示（読込み）
+        protected virtual DialogResult fncOpenDialog(OpenFileDialog dlg)
+        {
+            return dlg.ShowDialog();
+        }
+
         // CSV一行書出し
         public bool pfcCSV_Write_Item(string strPGMID, bool blnAppend, string strData)
         {
@@ -239,5 +290,87 @@
                 return false;
             }
         }
+
+        // CSV全行読込み（項目ごとに分割）
+        public bool pfcCSV_Read_Rows(out List<string[]> lstRows)
+        {
+            lstRows = new List<string[]>();
+            try
+            {
+                lstRows = fncCSV_Split(File.ReadAllText(mstrCSV_Read_File_Name, Shift_JIS));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // CSV文字列の分割（引用符内のカンマ・改行、""は"として扱う。空行は読み飛ばす）
+        private static List<string[]> fncCSV_Split(string strText)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var sb = new StringBuilder();
+            bool blnQuote = false;
+            bool blnSeen = false;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (blnQuote)
+                {
+                    if (c != '"')
+                    {
+                        sb.Append(c);
+                    }
+                    else if (i + 1 < strText.Length && strText[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        blnQuote = false;
+                    }
+                }
+                else if (c == '"' && sb.Length == 0)
+                {
+                    blnQuote = true;
+                    blnSeen = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                    blnSeen = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    if (blnSeen)
+                    {
+                        fields.Add(sb.ToString());
+                        rows.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    sb.Clear();
+                    blnSeen = false;
+                }
+                else
+                {
+                    sb.Append(c);
+                    blnSeen = true;
+                }
+            }
+            if (blnSeen)
+            {
+                fields.Add(sb.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
+        }
     }
 }
